The renta liquida sections of the anexo can only be read one at a time, each through its own method. Code that needs all ten sections read by idContrib and TipoEstr has to know every method and keep its own list of them, and a section chosen at run time needs a branch in each caller. We want to get one chosen section, or the complete set labelled by section, from a single request. Asking for Agregados or Deducciones without a Report value, or for an unknown section, must fail clearly. Existing methods keep their signatures and results.

The class is a thin facade over CertificadosAnexoDal, and ten of its readers form a family: ObtenerAgregados, ObtenerDeducciones, ObtenerResultadoBalance, ObtenerPagoProvUtilidadesAbsorb, ObtenerTotal, ObtenerReposicion, ObtenerItem4, ObtenerItem5, ObtenerDeduccion and ObtenerAfectaIDPC. All of them return a list of DeterRentaLiquidaAnexoDto and all of them take idContrib and TipoEstr. The first two also take Report. Nothing in the class says that they belong together.

The cost falls on whoever uses them. The form for rentas atribuidas assigns the same list variable from seven of these methods, one call per section. Any code that wants the full picture, say a report or an export, has to repeat that knowledge: which methods exist, which two want the extra argument, and in what order to go. If a section is added later, each such list has to be found and extended by hand, and the compiler gives no hint when one is forgotten.

So I need two things: a name for each section that can be held in a variable, and one operation that walks over all of them. An enum is the natural form for the first. I nest it inside CertificadosAnexoBll, because a section only has meaning next to these readers and nesting keeps the name from clashing with anything else in the Business namespace. The members carry the names of the existing methods without the Obtener prefix, so the match is obvious.

On top of that comes ObtenerSeccionRentaLiquida, which takes a section, idContrib, TipoEstr and an optional Report, and picks the Dal query with a switch. ObtenerRentaLiquidaCompleta then goes through every enum value, asks for each section and returns a dictionary keyed by section. It takes Report as a plain required int, since two of the ten sections cannot be read without it.

I could stop there and let the switch call the ten public readers, leaving their bodies alone. I prefer the opposite direction: the public readers pass their section to ObtenerSeccionRentaLiquida, and only the switch talks to the Dal for this family. Then the section names are used by the individual readers as well as by the full read, and there is exactly one line that ties a section to its query. A change of query cannot reach one route and miss the other.

Another option is a result class with ten list properties. It reads well when every section is known at compile time, but it does nothing for a caller that picks the section at run time, and each new section would need a property plus an assignment. A dictionary keyed by the enum covers both uses, and a new section needs one enum member and one case.

Report deserves care. Eight sections have no use for it, so making it mandatory on the single-section read would push callers to invent a number. Defaulting it to 0 would be worse: a forgotten value for Agregados would go to the Dal as if 0 had been meant, and the result would look like a legitimate answer. I make it a nullable int that defaults to null, and a small private check throws an ArgumentException naming the section when Agregados or Deducciones arrive without it. For the other sections a supplied Report is simply ignored, and the comment on the method says so.

ObtenerTotal is the odd one. Today its body calls CertificadosAnexoDal.ObtenerResultadoBalance, the very query that ObtenerResultadoBalance uses. That may be deliberate or a slip, and I have no ground to decide it here, so the result must stay as it is. Putting Total and ResultadoBalance on the same case makes the sharing visible in one spot with a comment, where at present one has to compare two method bodies to notice it. If Total ever gets a query of its own, splitting that case is the whole job.

Take ObtenerAgregados(5, 2, 1). At present it calls the Dal method of the same name with 5, 2, 1. Under the new code it asks for section Agregados with 5, 2 and Report 1, the check finds a value, and the Dal receives 5, 2, 1 again. ObtenerTotal(5, 2) calls the Dal's ObtenerResultadoBalance with 5, 2 now, and it still does so after passing through the shared case. Anything the Dal throws passes through in both versions, since there is no catch on either route.

Now the new requests. ObtenerRentaLiquidaCompleta(5, 2, 1) gives a dictionary with ten entries. Agregados and Deducciones are read with 5, 2, 1 and the remaining eight with 5, 2. ObtenerSeccionRentaLiquida with Item4, 5 and 2 gives what ObtenerItem4(5, 2) gives. The same call with Deducciones and no Report throws before any query runs. The enum members run from 0 to 9, so a cast of 10 falls to the default branch and throws ArgumentOutOfRangeException with the offending value in it.

The full read makes ten Dal calls, including the ResultadoBalance query twice, once for each of the two sections that share it. I accept that. Copying one list reference into both entries would save a call, but the two keys would then hold the same object, and a caller that alters the list under one would silently alter the other. If any of the ten calls throws, the whole request fails and no partial dictionary comes back, which is the safer outcome for tax figures.

ObtenerValoresItem6Anexo4 returns the same dto type but takes only idContrib, so it is not keyed by TipoEstr and does not fit the family. Forcing it in would mean a section that ignores one of the two arguments all the others depend on. I leave it as a separate reader, and the enum's comment states that membership means being read by idContrib and TipoEstr.

The comment at the top of the file has to follow. It claims that every method forwards straight to a Dal method with no checks, and that the reads return lists or a single long. Neither holds once the sections go through a common route, Report is checked and one read returns a dictionary, so I reword it. The file also needs the System namespace for the exception types and Enum. The switch, the string concatenation and the quoted parameter names are all plain older C#, so I do not lean on a recent language version.

Tests should pin the mapping above all: for each enum value, the single-section read returns the same data as the matching public reader, and the full read has one entry for every member of the enum. Two further cases cover the failures, Agregados and Deducciones without Report and a section value outside the enum. A check that Total and ResultadoBalance give equal content for the same arguments would record today's behaviour, so that any later change there is a conscious one. The content checks probably need a database with known rows, because the Dal is called statically, while the two failure cases throw before reaching it.

@@ -1,10 +1,13 @@
 /*
- * Static facade over CertificadosAnexoDal: every method forwards its arguments to a Dal method and
- * returns the result, with no checks, caching or shared state. Optional parameters get their
+ * Static facade over CertificadosAnexoDal: methods forward their arguments to a Dal method and
+ * return the result, with no caching or shared state. The renta liquida sections that are read by
+ * idContrib and TipoEstr all go through ObtenerSeccionRentaLiquida, which picks the Dal method and
+ * checks that Report is present where it is needed; nothing else is checked. Optional parameters get their
  * defaults here and are passed on explicitly, so callers that omit them still send selectedIndex 0
- * or anioAnterior false. Three methods write data and one returns a bool; the rest read lists or a
- * single long.
+ * or anioAnterior false. Three methods write data and one returns a bool; the rest read lists, a
+ * single long or, for all the sections together, a dictionary of lists.
  */
+using System;
 using System.Collections.Generic;
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -14,6 +17,24 @@
     public static class CertificadosAnexoBll
     {
         /// <summary>
+        /// Renta liquida sections that are read by idContrib and TipoEstr. The declared order is the
+        /// order in which ObtenerRentaLiquidaCompleta reads them.
+        /// </summary>
+        public enum SeccionRentaLiquida
+        {
+            Agregados,
+            Deducciones,
+            ResultadoBalance,
+            PagoProvUtilidadesAbsorb,
+            Total,
+            Reposicion,
+            Item4,
+            Item5,
+            Deduccion,
+            AfectaIDPC
+        }
+
+        /// <summary>
         /// Returns a long, so a sum beyond int range is carried through without narrowing.
         /// </summary>
         public static long ObtenerSumRetirosPresuntos(int idPer)
@@ -61,43 +82,43 @@
         /// </summary>
         public static List<DeterRentaLiquidaAnexoDto> ObtenerAgregados(int idContrib, int TipoEstr,int Report)
         {
-            return CertificadosAnexoDal.ObtenerAgregados(idContrib, TipoEstr,Report);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Agregados, idContrib, TipoEstr, Report);
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerDeducciones(int idContrib, int TipoEstr,int Report)
         {
-            return CertificadosAnexoDal.ObtenerDeducciones(idContrib, TipoEstr,Report);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Deducciones, idContrib, TipoEstr, Report);
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerResultadoBalance(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerResultadoBalance(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.ResultadoBalance, idContrib, TipoEstr);
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerPagoProvUtilidadesAbsorb(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerPagoProvUtilidadesAbsorb(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.PagoProvUtilidadesAbsorb, idContrib, TipoEstr);
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerTotal(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerResultadoBalance(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Total, idContrib, TipoEstr);
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerReposicion(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerReposicion(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Reposicion, idContrib, TipoEstr);
         }
         
         public static List<DeterRentaLiquidaAnexoDto> ObtenerItem4(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerItem4(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Item4, idContrib, TipoEstr);
         }
         
         
         public static List<DeterRentaLiquidaAnexoDto> ObtenerItem5(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerItem5(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Item5, idContrib, TipoEstr);
         }
 
         /// <summary>
@@ -139,12 +160,68 @@
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerDeduccion(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerDeduccion(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.Deduccion, idContrib, TipoEstr);
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerAfectaIDPC(int idContrib, int TipoEstr)
         {
-            return CertificadosAnexoDal.ObtenerAfectaIDPC(idContrib, TipoEstr);
+            return ObtenerSeccionRentaLiquida(SeccionRentaLiquida.AfectaIDPC, idContrib, TipoEstr);
+        }
+
+        /// <summary>
+        /// The only place that ties a section to its Dal query. Report is required for Agregados and
+        /// Deducciones and ignored for every other section.
+        /// </summary>
+        public static List<DeterRentaLiquidaAnexoDto> ObtenerSeccionRentaLiquida(SeccionRentaLiquida seccion, int idContrib, int TipoEstr, int? Report = null)
+        {
+            switch (seccion)
+            {
+                case SeccionRentaLiquida.Agregados:
+                    return CertificadosAnexoDal.ObtenerAgregados(idContrib, TipoEstr, ExigirReport(seccion, Report));
+                case SeccionRentaLiquida.Deducciones:
+                    return CertificadosAnexoDal.ObtenerDeducciones(idContrib, TipoEstr, ExigirReport(seccion, Report));
+                // Total has no query of its own: it reads the same data as ResultadoBalance.
+                case SeccionRentaLiquida.ResultadoBalance:
+                case SeccionRentaLiquida.Total:
+                    return CertificadosAnexoDal.ObtenerResultadoBalance(idContrib, TipoEstr);
+                case SeccionRentaLiquida.PagoProvUtilidadesAbsorb:
+                    return CertificadosAnexoDal.ObtenerPagoProvUtilidadesAbsorb(idContrib, TipoEstr);
+                case SeccionRentaLiquida.Reposicion:
+                    return CertificadosAnexoDal.ObtenerReposicion(idContrib, TipoEstr);
+                case SeccionRentaLiquida.Item4:
+                    return CertificadosAnexoDal.ObtenerItem4(idContrib, TipoEstr);
+                case SeccionRentaLiquida.Item5:
+                    return CertificadosAnexoDal.ObtenerItem5(idContrib, TipoEstr);
+                case SeccionRentaLiquida.Deduccion:
+                    return CertificadosAnexoDal.ObtenerDeduccion(idContrib, TipoEstr);
+                case SeccionRentaLiquida.AfectaIDPC:
+                    return CertificadosAnexoDal.ObtenerAfectaIDPC(idContrib, TipoEstr);
+                default:
+                    throw new ArgumentOutOfRangeException("seccion", seccion, "Seccion de renta liquida desconocida.");
+            }
+        }
+
+        /// <summary>
+        /// Reads every section, one Dal call each, and returns them keyed by section. Total and
+        /// ResultadoBalance come from the same query but are read separately.
+        /// </summary>
+        public static Dictionary<SeccionRentaLiquida, List<DeterRentaLiquidaAnexoDto>> ObtenerRentaLiquidaCompleta(int idContrib, int TipoEstr, int Report)
+        {
+            var secciones = new Dictionary<SeccionRentaLiquida, List<DeterRentaLiquidaAnexoDto>>();
+            foreach (SeccionRentaLiquida seccion in Enum.GetValues(typeof(SeccionRentaLiquida)))
+            {
+                secciones.Add(seccion, ObtenerSeccionRentaLiquida(seccion, idContrib, TipoEstr, Report));
+            }
+            return secciones;
+        }
+
+        private static int ExigirReport(SeccionRentaLiquida seccion, int? Report)
+        {
+            if (!Report.HasValue)
+            {
+                throw new ArgumentException("La seccion " + seccion + " requiere el argumento Report.", "Report");
+            }
+            return Report.Value;
         }
 
         public static List<DeterRentaLiquidaAnexoDto> ObtenerValoresItem6Anexo4(int idContrib)
